A radio group can currently lay its items out in only two ways: the vertical separator after every item, or the other separator after every item. A long list in a non-vertical layout therefore has no controlled break, and the page author cannot ask for, say, three choices per row. Add an integer property `ItemsPerRow`, settable from code, that ends a row after every that many items. Zero, the default, must render exactly as today, negative values count as zero, and a vertical group is unaffected. Changing the value must redraw the group.

The arrangement of the group is decided by one expression in `RenderHTML`. After each item's text, the method adds one of two separators, and the only thing it consults is whether `Layout` equals `glVertical`. The index `i` is at hand in the loop but plays no part in that choice, so every item in a given group gets the same separator. That is the whole cause of the gap: the group can separate items uniformly, but it cannot treat the third or sixth item differently from its neighbours.

What I want is a row length. With `ItemsPerRow` set to some positive number, an item that completes a row gets the separator that the vertical layout already uses, and all other items keep the one they get now. Nothing new has to be written into the markup. The two separator strings stay exactly as they are, and only the condition that picks between them becomes aware of the position.

I considered adding another layout value instead, since `Layout` is the existing switch. That enum belongs to `IWBaseHTMLControl`, and other controls probably share it, so a new member would reach well past this one. It would also still need a number beside it to say how long a row is. A separate integer that defaults to zero is smaller and leaves the meaning of `Layout` alone. Grouping the items in a table would be another route, but it would change the structure of the output for a need that the present separators already cover.

The decision goes into a small method, `EndsRow`, which takes the item index. It answers true for every item when the layout is `glVertical`, which is precisely the test made today. Otherwise it answers true only when `FItemsPerRow` is above zero and the index plus one divides evenly by it. The plus one matters because the loop counts from 0 while a row is counted from one. The check for a positive row length comes first and short-circuits, so the remainder is never taken with a zero divisor.

Take five items in a non-vertical layout. Today indexes 0 through 4 all fail the `glVertical` comparison, so all five get the same separator. With `ItemsPerRow` at 2, `EndsRow` is true for index 1 and index 3, because 2 and 4 divide evenly by 2, and false for 0, 2 and 4. The result is rows of two, two and one. With `ItemsPerRow` left at 0, it is false for all five, and the same separators come out as now.

The last item deserves a thought. With four items and a row length of 2, index 3 closes a row and so gets the vertical separator even though nothing follows it. I leave that as it is, because the vertical layout already writes its separator after every item, the final one included. Keeping to the same rule has a pleasant consequence: a row length of 1 chooses the same separators as `glVertical`. A short final row, like the single item in the five-item case, simply keeps the ordinary separator.

For the setter I follow what `SetLayout` does: store the value, then call `Invalidate`, since a different row length means different output. Negative numbers have no sensible meaning here, so the setter raises them to 0, and assigning -3 reads back as 0 and renders without breaks. A row length larger than the number of items is harmless, because no index reaches the first multiple. I do not tie the value to the item count, as the list may well be filled after the property is set.

The property itself is written like `Layout`, with `BrowsableAttribute(false)` and a setter that goes through the `Set` method. That means it can be used from code straight away but does not appear in the designer. `TIWRadioGroup32` derives from this class, so it inherits the property and existing uses of it keep their behaviour. If the derived class is where `Layout` is offered to the designer, which is probably so but still has to be checked, `ItemsPerRow` could be offered there later as a separate step.

Three comments would become wrong or incomplete. The one on `SetLayout` says the layout alone picks the separator, the one above `RenderHTML` says the choice depends on whether `Layout` is `glVertical`, and the one above `WebFont` lists which properties are hidden and which write through the `Set` methods. All three have to mention the row length, otherwise they would mislead the next reader.

Tests should pin the unchanged case first: with the property untouched, both a vertical and a non-vertical group must render the same text as before. After that, five items at row length 2 should show the vertical separator after the second and fourth items only, and a vertical group should render identically whatever the row length is. Assigning -3 should read back as 0 and render without an exception. The posted values need no new cases, since each item still carries its own index and only the separator after it differs.

@@ -31,6 +31,12 @@
         protected internal IWBaseHTMLControl.TIWRadioGroupLayout FLayout;
         
         /// <summary>
+        /// How many items make up one row when Layout is not glVertical. 0 means the items are never
+        /// broken into rows.
+        /// </summary>
+        protected internal int FItemsPerRow;
+        
+        /// <summary>
         /// Wired to FItems.OnChange, so any edit to the list, including one made through the Items
         /// getter, marks the control for redraw.
         /// </summary>
@@ -48,12 +54,35 @@
         }
         
         /// <summary>
-        /// Layout only picks the separator written after each item in RenderHTML; storing it
-        /// invalidates so the new spacing is rendered.
+        /// Layout and ItemsPerRow together pick the separator written after each item in RenderHTML;
+        /// storing either one invalidates so the new spacing is rendered.
         /// </summary>
         protected internal void SetLayout([InAttribute()] IWBaseHTMLControl.TIWRadioGroupLayout AValue) {
             FLayout = AValue;
             this.Invalidate();
+        }
+        
+        /// <summary>
+        /// Negative values are raised to 0, which turns row breaks off. No upper bound against
+        /// Items.Count is applied; a row longer than the list is simply never completed.
+        /// </summary>
+        protected internal void SetItemsPerRow(int AValue) {
+            FItemsPerRow = AValue;
+            if ((FItemsPerRow < 0)) {
+                FItemsPerRow = 0;
+            }
+            this.Invalidate();
+        }
+        
+        /// <summary>
+        /// True when the item at AIndex is the last one of its row. In a vertical group every item
+        /// is a row of its own, so ItemsPerRow has no effect there.
+        /// </summary>
+        protected internal bool EndsRow(int AIndex) {
+            if ((FLayout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical)) {
+                return true;
+            }
+            return ((FItemsPerRow > 0) && (((AIndex + 1) % FItemsPerRow) == 0));
         }
         
         /// <summary>
@@ -117,7 +146,8 @@
         /// Otherwise last is raised to Count, so the do-while runs for i from 0 through Count-1.
         /// For each item it adds an input tag with HTMLName and IntToStr(i), a flag when i equals
         /// ItemIndex and a flag when the control is disabled. It then adds the item text in the web
-        /// font and a separator chosen by whether Layout is glVertical.
+        /// font and a separator chosen by EndsRow: an item that ends a row gets the one used for
+        /// glVertical, any other item gets the second one.
         /// </summary>
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
             IWHTMLTag.TIWHTMLTag result;
@@ -140,7 +170,7 @@
                         radio.AddStringParam(string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 448667047)), Borland.Vcl.Units.SysUtils.IntToStr(i));
                         radio.Add(SWSystem.Units.SWSystem.iif(!this.Enabled, string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1384076824)), ""));
                         result.Contents.AddTagAsObject(this.WebFont.FontToStringTag32(this.Items.get_Strings(i)), false);
-                        result.Contents.AddText(SWSystem.Units.SWSystem.iif((this.Layout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical), string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 897146531)), string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 2131886448))), false);
+                        result.Contents.AddText(SWSystem.Units.SWSystem.iif(this.EndsRow(i), string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 897146531)), string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 2131886448))), false);
                         i = (i + 1);
                     }
                     while ((i != last));
@@ -160,8 +190,8 @@
         }
         
         /// <summary>
-        /// WebFont, ItemIndex, Items and Layout are hidden from the designer here. ItemIndex, Items
-        /// and Layout write through the Set methods above.
+        /// WebFont, ItemIndex, Items, Layout and ItemsPerRow are hidden from the designer here.
+        /// ItemIndex, Items, Layout and ItemsPerRow write through the Set methods above.
         /// </summary>
         [BrowsableAttribute(false)]
         public IWFont.TIWFont WebFont {
@@ -204,6 +234,17 @@
             }
             set {
                 this.SetLayout(value);
+            }
+        }
+        
+        [BrowsableAttribute(false)]
+        public int ItemsPerRow {
+            get {
+                int result = FItemsPerRow;
+                return result;
+            }
+            set {
+                this.SetItemsPerRow(value);
             }
         }
 
